Decoding HPBattleInfoSync or HPBossHarmRank into an object that already holds data appends the incoming list entries to the old ones, so refreshing a kept object from successive messages piles up stale rows. Callers need a way to ask, per decode call, that these two lists end up holding exactly what the message carries. Decoding without asking must keep appending as it does today.

When the Read overload for HPBattleInfoSync receives an instance whose battleInfo already exists, it uses that same list as the target and adds the decoded elements after whatever is there. HPBossHarmRank collects BossRankItem with the same kind of loop. That is the ordinary protobuf merge rule and a fair default, but both messages look like snapshots, and a caller who keeps one object and decodes each new message into it gets old and new entries mixed. Today the only ways round it are to empty the list by hand first or to decode into a fresh object.

The choice has to reach static methods whose only inputs are the instance and the reader, so a property on the serializer object would not get there. A static switch would, but it would change every decode in the process at once, including those running on other threads. The reader already carries the SerializationContext given to the Deserialize call, and that context has a free user-state slot. I therefore put a small public enum, ListReadMode, in that slot: Replace asks for the new behaviour, and Append, an empty slot or an unrelated object all mean the present one. It travels with one call and alters no signature.

The timing of the clear matters. Doing it inside the field-1 case looks natural but goes wrong twice. If field-1 records are separated by another field, the case is entered again and a second clear would throw away elements just read. If the message has no field-1 record, which is how an empty list arrives, the case never runs and the stale entries survive. Clearing once on entry, before the first header is read, handles both. It does mean that input which fails halfway leaves the list already emptied, so a caller who needs the old rows after a failure should decode into a new object.

Take a battleInfo list holding one entry and a message carrying two. At present the result has three entries, and it still has three without the option; with Replace it has two. Take a BossRankItem list of ten and a message with no field 1: today the ten stay, and with Replace the list is empty. Existing callers that pass null as the value start with no instance, so nothing can be cleared for them, and the bytes on the wire do not change.

A test should pin those two cases in both modes, and add a message where another field sits between two field-1 records, to show that Replace keeps both elements. Scalars need nothing, since the option concerns only lists. Other messages with repeated fields probably append in the same way, so the enum's summary says which two honour it. The comment stating that earlier contents are kept also has to admit the exception.

@@ -20,11 +20,35 @@
   
 
     /// <summary>
+    /// Selects what happens to list entries already held by an instance that is decoded into. Pass
+    /// a value as SerializationContext.Context to Deserialize; HPBattleInfoSync and HPBossHarmRank
+    /// honour it, and any other context object means Append.
+    /// </summary>
+    public enum ListReadMode
+    {
+        /// <summary>Decoded entries are added after the existing ones.</summary>
+        Append = 0,
+        /// <summary>Existing entries are dropped, even if the message carries none.</summary>
+        Replace = 1
+    }
+
+    /// <summary>
+    /// Empties a list that is about to be decoded into when the reader's context asks for Replace.
+    /// </summary>
+    private static void PrepareList<T>(List<T> list, global::ProtoBuf.ProtoReader source)
+    {
+        if (list != null && object.Equals(source.Context?.Context, ListReadMode.Replace)) list.Clear();
+    }
+
+    /// <summary>
     /// Decodes HPBattleInfoSync, whose only known field is the repeated BattleInfo message at field
     /// 1; any other field number becomes extension data, and the result is never null.
     /// </summary>
     private static global::ProtoFiles.HPBattleInfoSync Read(global::ProtoFiles.HPBattleInfoSync instance, global::ProtoBuf.ProtoReader source)
     {
+        // Done once before the loop rather than in case 1, which can be entered several times for
+        // one message, or never when the incoming list is empty.
+        PrepareList(instance?.battleInfo, source);
         int fieldNumber;
         // ReadFieldHeader returns 0 once the current message or sub-item has no bytes left, which
         // ends the loop; a positive value is the field number of the next record.
@@ -44,7 +68,8 @@
                     else
                     {
                         // When the instance already holds a list, decoded elements are appended to
-                        // it, so earlier contents are kept.
+                        // it, so earlier contents are kept unless ListReadMode.Replace cleared
+                        // them on entry.
                         cfgLv = instance.battleInfo;
                     }
                     // The field number is captured so the do-while below can consume consecutive
@@ -292,6 +317,8 @@
     /// </summary>
     private static global::ProtoFiles.HPBossHarmRank Read(global::ProtoFiles.HPBossHarmRank instance, global::ProtoBuf.ProtoReader source)
     {
+        // Cleared up front so that a message without field 1 also leaves an empty rank list.
+        PrepareList(instance?.BossRankItem, source);
         int fieldNumber;
         while((fieldNumber = source.ReadFieldHeader()) > 0) switch(fieldNumber)
             {
